The four public methods that list suite and profile names in Controller each repeat the same steps: start with the "(None)" entry, add the table's names, sort and return. The note on why "(None)" goes in before sorting sits on only one of them. Any change to how these lists are built must therefore be made four times, and a missed copy would leave the lists inconsistent. Have that rule stated once and shared by all four. The methods' names, return types, contents and order must stay exactly as they are today.

ListTraditionalCts, ListTraditionalProfileCts, ListXmlCts and ListXmlProfileCts have the same body. Each creates a list holding DefaultFormat, appends what HashToList returns for its table, calls Sort with no arguments and returns the list. The only thing that differs is the table. So the rule for what a selection list looks like, with the placeholder included and everything sorted together, exists as four copies that merely happen to agree.

The explanation of that rule is also unevenly placed. Only ListTraditionalCts says that "(None)" goes in before sorting, so that its position comes from the sort and not from being added first. Someone who reads ListXmlCts alone gets no such hint, and could move the placeholder or sort only the suite names there without noticing that the other three lists now behave differently. Nothing is wrong with the results today; the weakness is that their agreement depends on four places being kept in step by hand.

HashToList is the natural place to start. It already takes an IDictionary and turns its keys into strings, but it stops halfway: it builds a temporary list, hands it back as IEnumerable<string>, and leaves every caller to copy it into a second list and finish the job. I intend to let that private helper do the whole job under the name ListNames, returning the finished List<string>. Each public method then only says which table it lists. Because the helper is private and the four list methods are what use it, changing its name and return type should be contained within this class.

I could instead keep HashToList and put a new helper on top of it, but then there would be two small private methods where the lower one has a single caller and an extra list that serves no purpose. A single public method taking a table or a kind argument would be another route, yet it would push a choice onto callers who now simply call a named method. Keeping the four public names with one-line bodies removes the repetition without asking anything of anyone outside.

Two inputs show that the outcome holds. With an empty table, the present code starts with "(None)", appends nothing, sorts a single entry and returns a list containing just "(None)"; the shared helper does precisely the same. With a table whose keys are "Beta" and "Alpha", the present code has HashToList produce those two strings in whatever order the table yields them, appends them after "(None)" and sorts all three. The new code appends the same strings straight from the key query and sorts the same three entries with the same default comparison, so "Alpha" precedes "Beta" and "(None)" lands wherever that comparison puts it, as before.

The sort is the detail I want to leave strictly alone. Sort without a comparer uses the default string ordering, and it would be tempting, now that there is one place to do it, to pin "(None)" to the top or pass an explicit comparer. Either could alter the order a user sees, which is not the aim here. The existing comment therefore moves into the helper, next to the line it describes, where it now covers all four lists.

Callers also keep getting a fresh, mutable List<string> on each call. The helper creates the list itself and never stores it, so a caller who adds to or clears its copy affects neither the table nor a later call. The key conversion through ToString is unchanged, as is the parameter type, so the four tables are passed just as they are now.

A test should pin down the contents and order of each public list: only "(None)" for an empty table, and for a table with a few names, every name plus one "(None)" in default sort order. It is worth checking all four methods separately, since the one mistake this change could plausibly introduce is handing the wrong table to the helper, for instance listing XmlCtsTable where XmlProfileCtsTable belongs. Filling each table with a distinct name would expose that at once.

@@ -170,12 +170,7 @@
         /// <returns></returns>
         public static List<string> ListTraditionalCts()
         {
-            // "(None)" is inserted before sorting, so its place in the list comes from the sort,
-            // not from being added first.
-            var names = new List<string> { DefaultFormat };
-            names.AddRange(HashToList(TraditionalCtsTable));
-            names.Sort();
-            return names;
+            return ListNames(TraditionalCtsTable);
         }
 
         /// <summary>
@@ -184,18 +179,12 @@
         /// <returns></returns>
         public static List<string> ListTraditionalProfileCts()
         {
-            var names = new List<string> { DefaultFormat };
-            names.AddRange(HashToList(TraditionalProfileCtsTable));
-            names.Sort();
-            return names;
+            return ListNames(TraditionalProfileCtsTable);
         }
 
         public static List<string> ListXmlCts()
         {
-            var names = new List<string> { DefaultFormat };
-            names.AddRange(HashToList(XmlCtsTable));
-            names.Sort();
-            return names;
+            return ListNames(XmlCtsTable);
         }
 
         /// <summary>
@@ -204,10 +193,7 @@
         /// <returns></returns>
         public static List<string> ListXmlProfileCts()
         {
-            var names = new List<string> { DefaultFormat };
-            names.AddRange(HashToList(XmlProfileCtsTable));
-            names.Sort();
-            return names;
+            return ListNames(XmlProfileCtsTable);
         }
 
         /// <summary>
@@ -238,11 +224,19 @@
             return GetFolderInExecutingAssembly(string.Empty);
         }
 
-        private static IEnumerable<string> HashToList(IDictionary table)
-        {
-            var keys = new List<string>();
-            keys.AddRange(from object key in table.Keys select key.ToString());
-            return keys;
+        /// <summary>
+        /// Lists the names in a table together with the "(None)" entry, sorted.
+        /// </summary>
+        /// <param name="table">The table, keyed by name.</param>
+        /// <returns>A new list on every call.</returns>
+        private static List<string> ListNames(IDictionary table)
+        {
+            // "(None)" is inserted before sorting, so its place in the list comes from the sort,
+            // not from being added first.
+            var names = new List<string> { DefaultFormat };
+            names.AddRange(from object key in table.Keys select key.ToString());
+            names.Sort();
+            return names;
         }
 
         /// <summary>
